The house fixture builds four walls but hands only the first wall's unique id to the tests. The other three walls can't be named, so every wall check rests on a single 8 m wall. Nothing confirms that the bridge reports the 6 m walls correctly, that a selection of several walls comes back in creation order, or that a Level 1 wall query returns exactly the four house walls. The fixture should expose all four wall ids, in creation order, and the read tests should cover each wall. The existing single-wall id and every current check should stay as they are.

The `House` fixture creates its walls with a `Select` over the four corners, so `walls` holds them in creation order: (0,0)→(8,0), (8,0)→(8,6), (8,6)→(0,6), and (0,6)→(0,0). After the commit, `Invoke` returns only `walls[0].UniqueId` together with the floor, room, door and window ids. The other three walls exist in the model but have no name on the test side. A test can reach them only through a filter such as the `elements` query by category and level, and then it can't say which wall is which.

This leaves the tests weak. `ElementsFilterByCategoryLevelAndTextAndPage` checks the length and thickness of `WallId` only, which is the 8 m wall. `DetailsGiveParametersTypeParametersMaterialsAndHost` checks "Unconnected Height" and the material area on that same wall. The 6 m walls are never measured. If the bridge converted one wall orientation correctly and another wrongly, or reported the same length for every wall, no test would notice. The paging test only counts categories on a page ("wall", "wall") and never checks which walls appear.

The fix belongs in the fixture. It already returns an array of unique ids out of `Invoke` and unpacks it by position. I want it to return all four wall ids first, then the floor, room, door and window ids. The fixture will expose the wall ids as a read-only list in creation order. `WallId` keeps its meaning as the first wall, so every existing test and anything else that reads it still gets the same id. ApplyTests uses a constant also named `House`, but that is a string in its own class and does not touch this fixture type.

I considered a few other ways to give the walls names. One is four more named properties, one per wall. That is clumsy and makes index-like loops awkward. Another is to have tests collect wall ids through the bridge's own `elements` command, but then the bridge would be tested against its own output, which defeats the purpose. A third is to rebuild the walls inside each test, but that would break the shared model and the counts the existing tests rely on, such as five elements on Level 1. A list filled from the same `walls` collection inside the same transaction is the smallest and most honest change. It adds no elements to the model, so every current total stays the same.

Inside `Invoke`, the result becomes `walls.Select(w => w.UniqueId)` concatenated with the floor, room, door and window ids, then turned into an array. Outside, the first four entries become `WallIds`, `WallId` stays `ids[0]`, and the others move up by three: floor at 4, room at 5, door at 6, window at 7. `IReadOnlyList<string>` comes from `System.Collections.Generic` and `Take` and `ToList` from `System.Linq`. Both are already imported. The header comment and the `House` summary should mention that every wall's id is kept, so that neither understates the fixture.

With the ids available, I'll add three tests. Each one pins down something the single wall id could not.

The first test asks `elements` for `WallIds` and expects the ids back in that order. It expects lengths of 8.0, 6.0, 8.0 and 6.0, and a thickness of 0.2 for every wall. The same 0.2 m thickness is already checked for the first wall, and all four walls use the default wall type. Take the ids of all four walls as an example input. Today only one of them can be written in a test, and the only checked result is length 8.0 for that id. With the new lines, the expected lengths are [8.0, 6.0, 8.0, 6.0]. A bridge that swapped x and y, or reported the first wall's length for every wall, would now fail. The same test asks for walls on Level 1 alone and expects a total of 4 with exactly the fixture's wall ids. It also expects a total of 0 for walls on Level 2, which fits the room test's claim that Level 2 has no rooms.

The second test covers selection order across more than two elements. It selects the door first and then the walls in reverse order. It expects a `total` of 5 and the elements listed as the four walls in creation order, followed by the door. This builds on the existing comment that selection lists elements in id order. The walls are created before the floor, room and door, so their ids are lower. I call `Enumerable.Reverse` through the `IReadOnlyList` interface, which creates no mutable list. The test uses no limit, so "total" and the listed count are both 5, assuming the default limit is at least five. That is probably true, since the existing test has to pass `limit = 1` to trim the list.

The third test asks `details` for all four walls. It expects four elements in the order asked, which the existing details test already relies on. Each element should have "Unconnected Height" at 3.0 in metres, because every wall is created with `Ft(3)`. Each element should also have a first-material area equal to one face: 8 × 3 = 24 m² for the long walls and 6 × 3 = 18 m² for the short ones. The 24 follows the existing assertion for the first wall, and the 18 follows the same rule applied to a 6 m wall.

For the assertions, I compare against `WallIds.ToArray()` rather than against the list itself. The file already compares a `string[]` with the `List<string>` from `Texts`. Those two types have no common type for the single-argument overload of `Assert.Equal`, so the sequence overload is chosen without ambiguity. Comparing an `IReadOnlyList<string>` with a `List<string>` might make the compiler consider the object-equality overload. The array keeps the familiar pattern.

There are some edge cases to think about. The fixture is created once per test class, and the show-clear in the `ReadTests` constructor resets selection before each test. So the selection test starts with an empty selection, and any selection it makes is cleared before the next test runs. None of the new tests write to the model, so they don't add to the schedule and crop-box changes the header already mentions. Nothing changes for the door and window. They still sit on `walls[0]`, and their expected host is still `WallId`.

The anonymous objects pass `WallIds` as the `ids` value. Its runtime type is a `List<string>`, which probably serializes as a JSON array just like the `string[]` used elsewhere. The bridge sees the same request shape it already handles.

Every existing assertion keeps its expected value. The fixture only gives names to walls that were already there. The new tests add checks and loosen none.

@@ -2,7 +2,8 @@
  * Builds a small house through the Revit API once for each test class, then checks the bridge's
  * read commands against it: status, selection, elements, details, rooms, types, views, show and
  * image. House creates the walls, floor, room, door and window in one transaction and keeps their
- * unique ids, so assertions can name the exact elements the bridge should return. Each ReadTests
+ * unique ids, every wall's included, so assertions can name the exact elements the bridge should
+ * return. Each ReadTests
  * instance first clears any selection or isolation a previous test left in the Level 1 plan. Some
  * tests still leave changes in the shared model: the image test's schedule and the crop box.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The stand-in Revit with a small house made through its own API: four walls of 8 × 6 m on
-    /// Level 1, a floor, a room inside them, a door and a window in the first wall.
+    /// Level 1, a floor, a room inside them, a door and a window in the first wall. The ids of all
+    /// four walls are kept in creation order, so tests can name the 6 m walls as well as the first.
     /// </summary>
     public sealed class House : StandIn
     {
@@ -57,13 +59,23 @@
                 var door = Insert(BuiltInCategory.OST_Doors, 2);
                 var window = Insert(BuiltInCategory.OST_Windows, 5);
                 transaction.Commit();
-                // Unique ids are kept because the bridge names elements by them.
-                return new[] { walls[0].UniqueId, floor.UniqueId, room.UniqueId, door.UniqueId, window.UniqueId };
+                // Unique ids are kept because the bridge names elements by them. The four walls
+                // come first, in creation order, then the floor, room, door and window.
+                return walls.Select(w => w.UniqueId)
+                    .Concat(new[] { floor.UniqueId, room.UniqueId, door.UniqueId, window.UniqueId }).ToArray();
             });
-            (WallId, FloorId, RoomId, DoorId, WindowId) = (ids[0], ids[1], ids[2], ids[3], ids[4]);
-        }
-
+            WallIds = ids.Take(4).ToList();
+            (WallId, FloorId, RoomId, DoorId, WindowId) = (ids[0], ids[4], ids[5], ids[6], ids[7]);
+        }
+
+        /// <summary>
+        /// The first wall, from (0,0) to (8,0), which hosts the door and the window.
+        /// </summary>
         public string WallId { get; }
+        /// <summary>
+        /// All four walls in creation order: 8 m, 6 m, 8 m and 6 m long. The first is WallId.
+        /// </summary>
+        public IReadOnlyList<string> WallIds { get; }
         public string FloorId { get; }
         public string RoomId { get; }
         public string DoorId { get; }
@@ -128,6 +140,17 @@
         }
 
         [Fact]
+        public void SelectionOfEveryWallAndTheDoorFollowsCreationOrder()
+        {
+            // Selects the door first and the walls backwards, yet the answer lists the walls in
+            // the order they were created and the door last, since it was created after them.
+            revit.Result("show", new { action = "select", ids = new[] { revit.DoorId }.Concat(revit.WallIds.Reverse()).ToArray() });
+            var selection = revit.Result("selection");
+            Assert.Equal(5, (int)selection["total"]);
+            Assert.Equal(revit.WallIds.Append(revit.DoorId).ToArray(), Texts(selection["elements"], "id"));
+        }
+
+        [Fact]
         public void ElementsFilterByCategoryLevelAndTextAndPage()
         {
             // Level 1 holds four walls and one door, five in all. Skipping one and taking two
@@ -146,6 +169,23 @@
             Assert.Equal("NOT_FOUND", (string)unknown["error"]["code"]);
             // An unknown level answers with the existing level names in the error details.
             Assert.Equal(new[] { "Level 1", "Level 2" }, unknown["error"]["details"].AsArray().Select(d => (string)d));
+        }
+
+        [Fact]
+        public void ElementsMeasureEveryWallOfTheHouse()
+        {
+            var walls = revit.Result("elements", new { ids = revit.WallIds })["elements"].AsArray();
+            Assert.Equal(revit.WallIds.ToArray(), Texts(walls, "id"));
+            // The long walls run along x and the short ones along y, so both orientations are
+            // measured: 8, 6, 8 and 6 m, each 0.2 m thick.
+            Assert.Equal(new[] { 8.0, 6.0, 8.0, 6.0 }, walls.Select(w => (double)w["quantities"]["length"]));
+            Assert.All(walls, w => Assert.Equal(0.2, (double)w["quantities"]["thickness"]));
+
+            // Level 1 holds exactly the four house walls, and Level 2 holds none.
+            var onLevel = revit.Result("elements", new { categories = new[] { "wall" }, level = "Level 1" });
+            Assert.Equal(4, (int)onLevel["total"]);
+            Assert.Equal(revit.WallIds.ToArray(), Texts(onLevel["elements"], "id"));
+            Assert.Equal(0, (int)revit.Result("elements", new { categories = new[] { "wall" }, level = "Level 2" })["total"]);
         }
 
         [Fact]
@@ -164,6 +204,18 @@
             Assert.Equal("Concrete, Cast-in-Place gray", (string)material["name"]);
             // One face of the 8 m × 3 m wall gives 24 m² of material.
             Assert.Equal(24.0, (double)material["area"]);
+        }
+
+        [Fact]
+        public void DetailsGiveEveryWallItsHeightAndMaterialArea()
+        {
+            var walls = revit.Result("details", new { ids = revit.WallIds })["elements"].AsArray();
+            // Answered in the order asked, one entry for each wall.
+            Assert.Equal(revit.WallIds.ToArray(), Texts(walls, "id"));
+            // Every wall was made 3 m high.
+            Assert.All(walls, w => Assert.Contains(w["parameters"].AsArray(), p => (string)p["name"] == "Unconnected Height" && (double)p["value"] == 3.0 && (string)p["unit"] == "m"));
+            // One face of each wall: 8 × 3 = 24 m² for the long walls, 6 × 3 = 18 m² for the short.
+            Assert.Equal(new[] { 24.0, 18.0, 24.0, 18.0 }, walls.Select(w => (double)w["materials"][0]["area"]));
         }
 
         [Fact]
